The direction button panel can only be set up once. Initialising it a second time makes every click report its direction twice, and the buttons on screen keep the look of the previous movement scheme until someone sets their visibility and interactability again. Going from left-and-right to all four directions, for example, leaves up and down hidden. Setting the panel up again should replace the earlier callback and scheme completely: one report per click, with the last requested visibility and interactability carried over to the buttons the new scheme uses. A first set-up that follows no such request must leave the buttons' state alone.

Initialize does two kinds of work. It stores the callback and the scheme in fields, where a second call simply overwrites the first, and it calls AddListener on all four buttons, where a second call piles up on top of the first. The doc comment admits this: running it twice makes every click report twice. So half of the method is already safe to repeat and the other half is not, and a caller has no way to undo the part that accumulates.

The duplicate is easy to misread. Each Report method forwards to whatever callback is stored at the time of the click, so the old callback is not the one that gets the extra call. After a second Initialize with a new callback, the new one receives the direction twice and the old one receives nothing. In a game where a tap is an answer or a step, that probably counts as two moves.

The second half of the problem is the scheme. SetInteractableRelevantButtons and SetActiveRelevantButtons read movementScheme only at the moment they are called, and neither keeps its argument. When Initialize changes the scheme, nothing on the buttons moves. The panel then reports through the new callback while it still looks and behaves like the old scheme, until both Set methods happen to be called again.

Take a concrete sequence: Initialize with LeftAndRight, then both Set methods with true, then Initialize with All. Under the present lines a click on left calls the callback twice with ComplexMovementDirection.left, and the up and down buttons remain inactive and non-interactable. Under the new lines the same click calls it once, and up and down become active and interactable during the second Initialize, because true is the last value requested for each.

The reverse order matters as well. Starting from All with true passed to both methods and then switching to LeftAndRight, the present lines leave up and down on screen and clickable, so the callback can receive up or down under a scheme that has no use for them. With the new lines those two buttons are switched off as soon as the scheme changes, while left and right stay on.

For the listeners I call RemoveListener with the same Report method before each AddListener. Removing a listener that was never attached does nothing, so the first call needs no special case. I prefer this to RemoveAllListeners, which would also drop runtime listeners that some other component may have attached to the same buttons. A flag recording that wiring is done would work too, but it is one more piece of state to keep in step with the buttons.

For the look of the panel I need to know what was last asked for, so each Set method records its argument in a nullable bool. Null means nobody has asked yet. A plain bool would make the first Initialize behave as if false had been requested and would hide or disable a panel whose state comes from the scene. With null, a first Initialize that follows no request touches neither property.

I could have Initialize call the two public Set methods with the remembered values and keep both switch statements. That works, but the rule about which buttons a scheme uses would still be written out twice, and a redraw on scheme change leans on that rule more than before. I put it in one place instead: ApplyRequests decides whether up and down are used, and ApplyRequestsTo combines that answer with the two requests for a single button. Both Set methods and Initialize then go through the same path.

The existing rules have to survive this. Under LeftAndRight, up and down are still forced off whatever is passed, because the scheme answer is combined with the request by a logical and. Under All every button follows the request. A scheme that is neither of the two still changes no button, which is why ApplyRequests returns early there rather than treating everything other than All as LeftAndRight.

Two effects are visible to callers. A value passed to a Set method before the first Initialize is now applied again once the real scheme is known, where today it is acted on only under whatever scheme the field holds at that moment. Also, each Set method reasserts the other request if there has been one. Code that toggles these buttons directly, behind the panel's back, would see its change overwritten, though the button fields are private and I expect no such code.

The known caller is ComplexSpanBugSwipe, which passes TapSelection and its moveScheme to Initialize and uses both Set methods with true and with false. All those calls keep their signatures and their meaning. Whether it initialises the panel more than once in one session still has to be checked; if it does, it stops getting doubled taps, and if it does not, it should notice nothing. The comments that describe repeated set-up change too, since the warning about duplicates becomes false.

A test should initialise twice with different callbacks, invoke onClick on each button, and expect exactly one call to the second callback and none to the first. It should switch LeftAndRight to All and back after requesting true, and check active and interactable on up and down each time, then repeat with false to see that nothing switches on. One more case should cover a first Initialize without requests leaving the buttons untouched. Initialising again from inside the callback is worth trying too, since listeners then change while a click is being dispatched.

@@ -4,7 +4,9 @@
  * uses. Initialize must run first. It stores the callback and the scheme and wires each button's
  * click to its Report method. The two Set methods then read the stored scheme to decide which
  * buttons follow their argument. Under LeftAndRight the up and down buttons are forced off
- * whatever value is passed, so callers can pass one flag for the whole panel.
+ * whatever value is passed, so callers can pass one flag for the whole panel. Initialize may run
+ * again at any time: the new callback and scheme replace the old ones, and the last values given
+ * to the Set methods are applied to the buttons of the new scheme.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,44 +24,41 @@
         private System.Action<ComplexMovementDirection> buttonPressCallback;
         private ComplexMovementScheme movementScheme;
 
+        // Last values passed to the Set methods, null until the first call.
+        private bool? requestedInteractable;
+        private bool? requestedActive;
+
         /// <summary>
-        /// Each call adds a further listener to every button, so running this twice makes every
-        /// click report its direction twice.
+        /// Can be called again to change the callback or the scheme. Earlier listeners are replaced,
+        /// so a click reports once, and states already requested carry over to the new scheme.
         /// </summary>
         public void Initialize(System.Action<ComplexMovementDirection> buttonPressCallback, ComplexMovementScheme movementScheme)
         {
             this.buttonPressCallback = buttonPressCallback;
             this.movementScheme = movementScheme;
 
+            leftButton.onClick.RemoveListener(ReportLeft);
+            rightButton.onClick.RemoveListener(ReportRight);
+            upButton.onClick.RemoveListener(ReportUp);
+            downButton.onClick.RemoveListener(ReportDown);
+
             leftButton.onClick.AddListener(ReportLeft);
             rightButton.onClick.AddListener(ReportRight);
             upButton.onClick.AddListener(ReportUp);
             downButton.onClick.AddListener(ReportDown);
+
+            ApplyRequests();
         }
 
         /// <summary>
         /// With LeftAndRight only left and right follow the argument, and up and down become
-        /// non-interactable even when true is passed. A scheme value matching neither case leaves
-        /// every button as it was.
+        /// non-interactable even when true is passed. A scheme value other than LeftAndRight or All
+        /// leaves every button as it was.
         /// </summary>
         public void SetInteractableRelevantButtons(bool interactable)
         {
-            switch (movementScheme)
-            {
-                case ComplexMovementScheme.LeftAndRight:
-                    leftButton.interactable = interactable;
-                    rightButton.interactable = interactable;
-                    upButton.interactable = false;
-                    downButton.interactable = false;
-                    break;
-
-                case ComplexMovementScheme.All:
-                    leftButton.interactable = interactable;
-                    rightButton.interactable = interactable;
-                    upButton.interactable = interactable;
-                    downButton.interactable = interactable;
-                    break;
-            }
+            requestedInteractable = interactable;
+            ApplyRequests();
         }
 
         /// <summary>
@@ -68,21 +67,37 @@
         /// </summary>
         public void SetActiveRelevantButtons(bool active)
         {
-            switch (movementScheme)
+            requestedActive = active;
+            ApplyRequests();
+        }
+
+        /// <summary>
+        /// The only place that decides which buttons the stored scheme uses.
+        /// </summary>
+        private void ApplyRequests()
+        {
+            bool usesUpAndDown = movementScheme == ComplexMovementScheme.All;
+            if (!usesUpAndDown && movementScheme != ComplexMovementScheme.LeftAndRight)
             {
-                case ComplexMovementScheme.LeftAndRight:
-                    leftButton.gameObject.SetActive(active);
-                    rightButton.gameObject.SetActive(active);
-                    upButton.gameObject.SetActive(false);
-                    downButton.gameObject.SetActive(false);
-                    break;
+                return;
+            }
 
-                case ComplexMovementScheme.All:
-                    leftButton.gameObject.SetActive(active);
-                    rightButton.gameObject.SetActive(active);
-                    upButton.gameObject.SetActive(active);
-                    downButton.gameObject.SetActive(active);
-                    break;
+            ApplyRequestsTo(leftButton, true);
+            ApplyRequestsTo(rightButton, true);
+            ApplyRequestsTo(upButton, usesUpAndDown);
+            ApplyRequestsTo(downButton, usesUpAndDown);
+        }
+
+        private void ApplyRequestsTo(Button button, bool usedByScheme)
+        {
+            if (requestedInteractable.HasValue)
+            {
+                button.interactable = usedByScheme && requestedInteractable.Value;
+            }
+
+            if (requestedActive.HasValue)
+            {
+                button.gameObject.SetActive(usedByScheme && requestedActive.Value);
             }
         }
 
